The deliverable lookups disagree on which ids can name a record. Single lookups treat zero or a negative id as no record and never query for it, but the set lookups send such ids to the repository whenever the list is not empty. The id rule and the not-found rule are also written out again in each method, so they can drift further. Every id lookup should follow one rule: set lookups ignore ids that are not positive, and return an empty list without a query when none remain. Order, duplicates, single-record results and code lookups stay as they are.

The three single lookups by id share one idea of a usable id. Each checks `id > 0` before it touches the repository, and anything else becomes null without a query. The three set lookups have no such idea. They ask only whether `ids.Count is not 0`, and a list that passes that test goes to the repository whole. The comment on `GetSetByIds` even says so: non-empty lists are passed through with no per-id validation.

So the same value means two things depending on which method receives it. `GetById(-3, true)` says at once that there is no such deliverable. `GetSetByIds` with a list holding only -3 makes a repository call to ask the same question. The answer is probably the same in the end, since nothing should be stored under a negative id, but it depends on what the repository does with that value rather than on a rule stated here.

I think the cause is the shape of the code more than any single missing check. The id test appears three times, and the block that turns null into `NotFound` appears six times, once in each single lookup by id and once in each lookup by code. When a rule exists only as copies, a method written in a slightly different form, like the set lookups, easily misses it. Adding a filter to the three set methods alone would fix the symptom but leave even more copies.

I therefore want the rules to live in small private helpers. One predicate, `IsRecordId`, says what a usable id is. `FindById` applies it to a single id and `FindSetByIds` applies it to a list. `EnsureFound` holds the decision about null and the `nullable` flag, and both `FindById` and the code lookups go through it. The public methods then say only which repository call and which view type they want.

The helpers receive the repository call as a delegate. The other way would be a generic helper that calls `_dataBaseRepository.GetById<T>` itself, but the three views use three different repository methods, so that would need one helper per view or a switch. It would also have to repeat whatever type constraints those repository methods carry. With a delegate, each call still names its concrete type, such as `ViewProDeliverableObject`, exactly as it does today.

Take a list of 5, -3 and 8 passed to `GetSetByIds`. Under the present lines the count is 3, so all three values go to the repository. Under the new lines `FindAll` keeps 5 and 8, the count is 2, and the repository receives just those two in the same order. The deliverables that come back should be the same, because -3 could not have named one under the rule the single lookups already follow.

Now take a list of 0 and -3. Today the count is 2, so the repository is asked about both. Afterwards the filtered list is empty and the caller gets a fresh empty list with no query. An empty list passed in still gives a fresh empty list, since filtering nothing leaves nothing. The set methods gain no not-found error: they have no `nullable` flag today, and a shorter result is the natural answer for a set.

For single lookups nothing should move. With id -3 and `nullable` false, the lookup is skipped, the result is null and `ApiException` with `NotFound` is thrown, before and after. With `nullable` true the caller gets null. A positive id is still looked up first and only then checked, so a missing record with id 7 follows the same two outcomes.

I considered removing duplicates from the list at the same time and decided against it. Whether a repeated id yields one record or two is up to the repository, and a caller may count on whichever it is. `FindAll` keeps both order and repeats, so a list of 4, 4 and 9 arrives as it does now. The only difference for a list of positive ids is that the repository gets a copy rather than the caller's own list, which matters only if something alters that list during the call; I consider that unlikely.

The code lookups deserve the same restraint. They have no check on the code before the call, and the comment on `GetByCode` describes that as deliberate: any code, null or empty included, is sent on. The inconsistency I am after concerns ids, and I have no equally clear rule in this class for what a usable code is. So those three methods still query first with whatever code they receive, and only their null handling moves into `EnsureFound`.

A null list is a smaller point. At present reading `Count` on it throws `NullReferenceException`, and calling `FindAll` on it throws the same type. The public methods stay async and await the helpers, so the failure still surfaces when the returned task is awaited. The comment has to name the filtering step instead of the count, because the old wording would no longer be accurate.

Nullability annotations need a little care. The helpers are constrained with `class?`, so they accept a lookup whether or not the repository annotates its result as nullable. `EnsureFound` returns `T?`, which is honest, since null is a valid answer when `nullable` is true. The public signatures keep their current return types, so callers compile as before and the set of places where a possible null is returned as non-null does not grow.

Two comments describe the set behaviour directly and must follow it. The file header says that set lookups short-circuit an empty id set, which becomes only half of the story. The comment on `GetSetByIds` says there is no per-id validation, which becomes false. The remark on `GetFullSetByIds` refers to its sibling, so it should mention the id filter too. The comment on `GetById`, with its -3 example, stays true and needs nothing.

Tests should pin the set rule for all three views: a mixed list reaches the repository with only its positive ids, in order and with repeats kept; a list with no positive id gives an empty list and no repository call. Alongside that, each single lookup by id and by code should be checked with a missing record for both values of `nullable`, as those paths now share one helper. Whether `DataBaseRepository` can be substituted in a test, given that it is injected as a concrete class, still has to be checked.

@@ -4,7 +4,8 @@
  * constructor rejects null dependencies, and after that the methods share only the repository and
  * keep no state of their own. A lookup for a single record by id or code throws an ApiException
  * with NotFound when nothing comes back, unless nullable is true. Set and list lookups never throw
- * NotFound themselves and short-circuit an empty id set to an empty list.
+ * NotFound themselves. Id lookups share one rule for usable ids: a single id that is not positive
+ * counts as no record, and a set drops such ids and yields an empty list when none remain.
  */
 namespace CYDEVEX.Core.Services.DAL.Implementations
 {
@@ -48,15 +49,15 @@
         }
 
         /// <summary>
-        /// A non-positive id skips the repository and yields null, which the not-found check then
-        /// handles. For example, id -3 with nullable false throws NotFound, and id -3 with nullable
-        /// true returns null. A positive id with no record behaves the same way.
+        /// The one rule for ids that can name a deliverable; single and set lookups both use it.
         /// </summary>
-        public async Task<ProDeliverableObject> GetById(int id, bool nullable = false)
+        private static bool IsRecordId(int id) => id > 0;
+
+        /// <summary>
+        /// Turns a missing record into NotFound, unless the caller accepts null.
+        /// </summary>
+        private static T? EnsureFound<T>(T? result, bool nullable) where T : class?
         {
-            var result = id > 0
-                ? await _dataBaseRepository.GetById<ProDeliverableObject>("deliverable", id)
-                : null;
             if (result is null && !nullable)
             {
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
@@ -65,18 +66,46 @@
         }
 
         /// <summary>
+        /// Runs the lookup only for a usable id; any other id counts as a missing record.
+        /// </summary>
+        private static async Task<T?> FindById<T>(int id, bool nullable, Func<int, Task<T>> lookup) where T : class?
+        {
+            var result = IsRecordId(id)
+                ? await lookup(id)
+                : null;
+            return EnsureFound(result, nullable);
+        }
+
+        /// <summary>
+        /// Runs the lookup with the usable ids only, keeping their order and any duplicates. When
+        /// none remain, the lookup is skipped and a fresh empty list is returned.
+        /// </summary>
+        private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> lookup)
+        {
+            var recordIds = ids.FindAll(IsRecordId);
+            return recordIds.Count is not 0
+                ? await lookup(recordIds)
+                : [];
+        }
+
+        /// <summary>
+        /// A non-positive id skips the repository and yields null, which the not-found check then
+        /// handles. For example, id -3 with nullable false throws NotFound, and id -3 with nullable
+        /// true returns null. A positive id with no record behaves the same way.
+        /// </summary>
+        public async Task<ProDeliverableObject> GetById(int id, bool nullable = false)
+        {
+            return await FindById(id, nullable,
+                recordId => _dataBaseRepository.GetById<ProDeliverableObject>("deliverable", recordId));
+        }
+
+        /// <summary>
         /// Full-view variant of GetById with the same id guard and not-found rule.
         /// </summary>
         public async Task<ViewProDeliverableObject> GetFullById(int id, bool nullable = false)
         {
-            var result = id > 0
-                ? await _dataBaseRepository.GetFullById<ViewProDeliverableObject>("deliverable", id)
-                : null;
-            if (result is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
+            return await FindById(id, nullable,
+                recordId => _dataBaseRepository.GetFullById<ViewProDeliverableObject>("deliverable", recordId));
         }
 
         /// <summary>
@@ -84,43 +113,34 @@
         /// </summary>
         public async Task<ViewProDeliverableBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            var result = id > 0
-                ? await _dataBaseRepository.GetBaseById<ViewProDeliverableBaseObject>("deliverable", id)
-                : null;
-            if (result is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
+            return await FindById(id, nullable,
+                recordId => _dataBaseRepository.GetBaseById<ViewProDeliverableBaseObject>("deliverable", recordId));
         }
 
         /// <summary>
-        /// An empty list returns a fresh empty list without a repository call; a null list throws
-        /// NullReferenceException when Count is read. Non-empty lists are passed through with no
-        /// per-id validation.
+        /// Ids that are not positive are left out, as GetById would find no record for them. A list
+        /// that is empty, or has no positive id, returns a fresh empty list without a repository
+        /// call; a null list throws NullReferenceException when it is filtered.
         /// </summary>
         public async Task<List<ProDeliverableObject>> GetSetByIds(List<int> ids)
         {
-            return ids.Count is not 0
-                ? await _dataBaseRepository.GetSetByIds<ProDeliverableObject>("deliverable", ids)
-                : [];
+            return await FindSetByIds(ids,
+                recordIds => _dataBaseRepository.GetSetByIds<ProDeliverableObject>("deliverable", recordIds));
         }
 
         /// <summary>
-        /// Same empty-list shortcut as GetSetByIds, for the Full view.
+        /// Same id filter and empty-list shortcut as GetSetByIds, for the Full view.
         /// </summary>
         public async Task<List<ViewProDeliverableObject>> GetFullSetByIds(List<int> ids)
         {
-            return ids.Count is not 0
-                ? await _dataBaseRepository.GetFullSetByIds<ViewProDeliverableObject>("deliverable", ids)
-                : [];
+            return await FindSetByIds(ids,
+                recordIds => _dataBaseRepository.GetFullSetByIds<ViewProDeliverableObject>("deliverable", recordIds));
         }
 
         public async Task<List<ViewProDeliverableBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            return ids.Count is not 0
-                ? await _dataBaseRepository.GetBaseSetByIds<ViewProDeliverableBaseObject>("deliverable", ids)
-                : [];
+            return await FindSetByIds(ids,
+                recordIds => _dataBaseRepository.GetBaseSetByIds<ViewProDeliverableBaseObject>("deliverable", recordIds));
         }
 
         /// <summary>
@@ -131,11 +151,7 @@
         public async Task<ProDeliverableObject> GetByCode(string code, bool nullable = false)
         {
             var result = await _dataBaseRepository.GetByCode<ProDeliverableObject>("deliverable", code);
-            if (result is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
+            return EnsureFound(result, nullable);
         }
 
         /// <summary>
@@ -144,21 +160,13 @@
         public async Task<ViewProDeliverableObject> GetFullByCode(string code, bool nullable = false)
         {
             var result = await _dataBaseRepository.GetFullByCode<ViewProDeliverableObject>("deliverable", code);
-            if (result is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
+            return EnsureFound(result, nullable);
         }
 
         public async Task<ViewProDeliverableBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
             var result = await _dataBaseRepository.GetBaseByCode<ViewProDeliverableBaseObject>("deliverable", code);
-            if (result is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
+            return EnsureFound(result, nullable);
         }
 
         /// <summary>
